The raw dump tests cover one shape each. The request dump is only checked for a GET with two custom headers. The response dump is only checked for a single successful 202 carrying the standard reason phrase. Yet these dumps matter most when a request fails.

Please widen the tests to cover:
- the request line for other methods, an empty header block, and sorting among more than two names;
- a server-chosen reason phrase;
- error statuses such as 404 and 500, where the response still has to be dumped with its status line and headers.

Today `RequestHeaderAsRawOrdersHeadersByName` builds a GET request to `http://127.0.0.1/a?b=1` and adds `X-B` then `X-A`. It expects the request line, then `X-A: 1`, then `X-B: 2`, then an empty line, with line ends swapped to `Environment.NewLine`. That one case pins the sort and the basic shape.

It does not show that the method in the request line comes from the request. A dump that always wrote "GET" would pass. It also says nothing about a request without headers, and two names are the smallest possible sort. A dump that merely reversed insertion order would produce the same text for `X-B`, `X-A`.

The response side has a bigger gap. `ResponseAsRawListsStatusAndEachHeaderValue` starts a one-shot `HttpListener` on a port taken from a `TcpListener` bound to port 0. It answers 202 with two `X-Multi` values and calls `GetResponse()` directly.

That call is the weak point for any further case. `HttpWebRequest.GetResponse` throws `WebException` for 4xx and 5xx statuses. So the test as written can only ever dump successful responses, and the status line it checks, "HTTP/1.1 202 Accepted", uses the standard reason phrase.

If `ResponseAsRaw` built the phrase from the status code instead of reading what the server sent, the current test could not tell. Error responses are exactly what someone dumps raw when diagnosing a failure, so that path deserves a pinned expectation.

To add several response cases without copying the listener dance each time, I turn the body of the existing test into a private static helper. `DumpResponseAsync` takes an `Action<HttpListenerResponse>` that shapes the answer and returns the dump string.

The helper keeps the existing structure:
- take a free port, start the listener;
- run `GetContext` on a pool thread and let the callback set headers and status;
- close the response, then await the serving task so exceptions on that thread surface;
- close the server in `finally`.

The serving lambda shrinks to `GetContext`, `respond(context.Response)` and `Close()`. The assertions move out into the test methods.

Inside the helper, the client call goes in a try block. A `catch (WebException e) when (e.Response != null)` takes the attached `HttpWebResponse` as the response to dump. The filter matters: a connection failure has no response, and that exception should still fail the test instead of being swallowed into a null dereference.

Both paths then share one `using (response)` block. Inside it, `raw = response.ResponseAsRaw()` is assigned before the serve task is awaited and the string returned. I considered `Assert.Throws<WebException>` in the error tests plus a separate dump. But that splits the listener logic again and gains nothing, because the status line already shows the error code.

`System.Action` lives in `System`, which is already imported, as are `System.Net`, `System.Net.Sockets` and `System.Threading.Tasks`. No new using is needed.

The existing response test keeps its name and all three assertions unchanged:
- `StartsWith` "HTTP/1.1 202 Accepted" plus a newline;
- `Contains` the two `X-Multi` lines in order;
- `EndsWith` two newlines.

Its callback does what the old lambda did: `AddHeader("X-Multi", "a")`, `AppendHeader("X-Multi", "b")`, `StatusCode = 202`. The comment about two values under one name moves into the callback. The comment about the status line and the closing blank line moves next to the assertions it describes. Nothing is loosened.

`ResponseAsRawUsesTheServersReasonPhrase` sets status 202 and `StatusDescription` to "Queued For Later". It expects the dump to start with "HTTP/1.1 202 Queued For Later" and a newline. Under a dump that reads `StatusDescription` this passes. Under one that rebuilt the phrase from the code it would read "HTTP/1.1 202 Accepted" and fail. That is precisely the distinction the current test cannot make.

The error case is a theory over (404, "Not Found") and (500, "Internal Server Error"), the default descriptions `HttpListener` sends for those codes. The callback adds `X-Error: missing` before setting the status.

With the present test shape, a 404 never reaches `ResponseAsRaw` at all, because `GetResponse` throws first. With the helper, the dump is expected to start with "HTTP/1.1 404 Not Found" and a newline. It must still contain "X-Error: missing" and a newline, and end with the blank line that closes the header block. So error responses are dumped with the same layout as successful ones.

I keep the header assertions to `Contains` rather than whole-string equality. `HttpListener` adds its own `Server`, `Date` and `Content-Length` headers, whose values vary between runs and platforms. Pinning them would make the tests brittle without testing anything of ours.

On the request side, three facts are added.

`RequestHeaderAsRawStartsWithTheRequestMethod` sets `Method` to "DELETE" on `http://127.0.0.1/submit` and adds `X-A: 1`. The expected text is "DELETE http://127.0.0.1/submit HTTP/1.1", `X-A: 1`, then a blank line. DELETE is chosen because it needs no body, so no content headers appear just from choosing the method.

`RequestHeaderAsRawWithoutHeadersIsRequestLineAndBlankLine` expects exactly "GET http://127.0.0.1/ HTTP/1.1" followed by two newlines for a fresh request. This pins that an empty header block still closes with the empty line rather than collapsing into one.

`RequestHeaderAsRawSortsManyHeaders` adds `Zeta: 3`, `Alpha: 1`, `Mid: 2` in that order and expects `Alpha`, `Mid`, `Zeta`. Insertion order and reversed insertion order would both give something else, so only a real sort passes.

These header names are custom on purpose. Adding a restricted name such as `Accept` through `HttpWebRequest.Headers` throws, which would test the framework rather than the dump. All three names compare the same under ordinal and culture ordering, so the expectation does not depend on which comparer the dump uses.

Every expected literal keeps the existing convention of writing `\r\n` and replacing it with `Environment.NewLine` before comparing, so the new cases behave the same on every platform as the old one.

Finally, the file's opening comment says the response dump is taken from a local `HttpListener` serving exactly one request. That stays true per dump. I extend the sentence to name the new coverage: the request method, an empty header block, custom reason phrases and error statuses. That way the summary matches what the file checks.

@@ -1,7 +1,8 @@
 /*
  * Checks the HTTP helpers. It covers parsing of the accepted header date forms, and how AddHeader
  * sends each header to a typed property, to the header collection or nowhere. It also checks the
- * raw text dumps of requests and responses; the response dump is taken from a local HttpListener
+ * raw text dumps of requests and responses, including the request method, an empty header block,
+ * custom reason phrases and error statuses; each response dump is taken from a local HttpListener
  * that serves exactly one request. The header and method classification tables, head injection
  * into HTML fragments and the completeness of the HTML name list are checked too.
  */
@@ -78,12 +79,96 @@
             // before comparing.
             Assert.Equal("GET http://127.0.0.1/a?b=1 HTTP/1.1\r\nX-A: 1\r\nX-B: 2\r\n\r\n".Replace("\r\n", Environment.NewLine), request.RequestHeaderAsRaw());
         }
+
+        [Fact]
+        public void RequestHeaderAsRawStartsWithTheRequestMethod()
+        {
+            // The request line must carry the method actually set, not a fixed GET. DELETE needs
+            // no body, so no content headers appear on their own.
+            var request = (HttpWebRequest)WebRequest.Create("http://127.0.0.1/submit");
+            request.Method = "DELETE";
+            request.Headers.Add("X-A", "1");
+            Assert.Equal("DELETE http://127.0.0.1/submit HTTP/1.1\r\nX-A: 1\r\n\r\n".Replace("\r\n", Environment.NewLine), request.RequestHeaderAsRaw());
+        }
+
+        [Fact]
+        public void RequestHeaderAsRawWithoutHeadersIsRequestLineAndBlankLine()
+        {
+            // With no headers the dump is the request line followed by the empty line that still
+            // closes the header block.
+            var request = (HttpWebRequest)WebRequest.Create("http://127.0.0.1/");
+            Assert.Equal("GET http://127.0.0.1/ HTTP/1.1\r\n\r\n".Replace("\r\n", Environment.NewLine), request.RequestHeaderAsRaw());
+        }
+
+        [Fact]
+        public void RequestHeaderAsRawSortsManyHeaders()
+        {
+            // Three names added out of order: neither insertion order nor its reverse gives the
+            // expected Alpha, Mid, Zeta.
+            var request = (HttpWebRequest)WebRequest.Create("http://127.0.0.1/");
+            request.Headers.Add("Zeta", "3");
+            request.Headers.Add("Alpha", "1");
+            request.Headers.Add("Mid", "2");
+            Assert.Equal("GET http://127.0.0.1/ HTTP/1.1\r\nAlpha: 1\r\nMid: 2\r\nZeta: 3\r\n\r\n".Replace("\r\n", Environment.NewLine), request.RequestHeaderAsRaw());
+        }
     }
 
     public class HttpWebResponseExtensionsTests
     {
         [Fact]
         public async Task ResponseAsRawListsStatusAndEachHeaderValue()
+        {
+            var raw = await DumpResponseAsync(response =>
+            {
+                response.AddHeader("X-Multi", "a");
+                // Two values are set under one name, to check that each value is written on its
+                // own line.
+                response.AppendHeader("X-Multi", "b");
+                response.StatusCode = 202;
+            });
+            // The status line carries the protocol version, code and reason phrase. The dump ends
+            // with the blank line that closes a header block.
+            Assert.StartsWith("HTTP/1.1 202 Accepted" + Environment.NewLine, raw);
+            Assert.Contains("X-Multi: a" + Environment.NewLine + "X-Multi: b" + Environment.NewLine, raw);
+            Assert.EndsWith(Environment.NewLine + Environment.NewLine, raw);
+        }
+
+        [Fact]
+        public async Task ResponseAsRawUsesTheServersReasonPhrase()
+        {
+            // A phrase that differs from the standard one for 202 shows the dump takes what the
+            // server sent rather than deriving it from the code.
+            var raw = await DumpResponseAsync(response =>
+            {
+                response.StatusCode = 202;
+                response.StatusDescription = "Queued For Later";
+            });
+            Assert.StartsWith("HTTP/1.1 202 Queued For Later" + Environment.NewLine, raw);
+        }
+
+        [Theory]
+        [InlineData(404, "Not Found")]
+        [InlineData(500, "Internal Server Error")]
+        public async Task ResponseAsRawDumpsErrorStatusesWithTheirHeaders(int status, string reason)
+        {
+            // Error responses are dumped with the same layout as successful ones: status line,
+            // headers, closing blank line.
+            var raw = await DumpResponseAsync(response =>
+            {
+                response.AddHeader("X-Error", "missing");
+                response.StatusCode = status;
+            });
+            Assert.StartsWith($"HTTP/1.1 {status} {reason}" + Environment.NewLine, raw);
+            Assert.Contains("X-Error: missing" + Environment.NewLine, raw);
+            Assert.EndsWith(Environment.NewLine + Environment.NewLine, raw);
+        }
+
+        /// <summary>
+        /// Serves one request from a local HttpListener, lets <paramref name="respond"/> shape the
+        /// answer, and returns the dump of the response the client received. An error status
+        /// makes GetResponse throw WebException; the response attached to it is dumped instead.
+        /// </summary>
+        private static async Task<string> DumpResponseAsync(Action<HttpListenerResponse> respond)
         {
             // Binding to port 0 lets the OS pick a free port. The port is read back from
             // LocalEndpoint before the listener is released for HttpListener to take.
@@ -101,24 +186,28 @@
                 var serve = Task.Run(() =>
                 {
                     var context = server.GetContext();
-                    context.Response.AddHeader("X-Multi", "a");
-                    // Two values are set under one name, to check that each value is written on
-                    // its own line.
-                    context.Response.AppendHeader("X-Multi", "b");
-                    context.Response.StatusCode = 202;
+                    respond(context.Response);
                     context.Response.Close();
                 });
-                using (var response = (HttpWebResponse)WebRequest.Create($"http://127.0.0.1:{port}/").GetResponse())
-                {
-                    var raw = response.ResponseAsRaw();
-                    // The status line carries the protocol version, code and reason phrase. The
-                    // dump ends with the blank line that closes a header block.
-                    Assert.StartsWith("HTTP/1.1 202 Accepted" + Environment.NewLine, raw);
-                    Assert.Contains("X-Multi: a" + Environment.NewLine + "X-Multi: b" + Environment.NewLine, raw);
-                    Assert.EndsWith(Environment.NewLine + Environment.NewLine, raw);
+                HttpWebResponse response;
+                try
+                {
+                    response = (HttpWebResponse)WebRequest.Create($"http://127.0.0.1:{port}/").GetResponse();
+                }
+                catch (WebException e) when (e.Response != null)
+                {
+                    // A 4xx or 5xx status makes GetResponse throw; the response still travels on
+                    // the exception. Failures without a response are left to fail the test.
+                    response = (HttpWebResponse)e.Response;
+                }
+                string raw;
+                using (response)
+                {
+                    raw = response.ResponseAsRaw();
                 }
                 // Awaiting here surfaces any exception thrown on the serving thread.
                 await serve;
+                return raw;
             }
             finally
             {
